Emptying a settings collection in one step, with a clear or any other reset, leaves the project settings listening to the items that were in it. Later edits to those discarded items still count as settings changes, the items keep the settings object reachable, and an item put back afterwards reports each change twice. Items brought in by a reset are never listened to at all.

After a reset, the settings should react to exactly the items the collection now holds, once per occurrence. Adding, removing, replacing and moving items must behave as they do today, and existing callers must compile unchanged.

Two helpers tie the settings to their collection items. AttachChangeTrackers subscribes OnValueChangeTracker and OnCollectionChangeTracker, and AttachValueChangeTrackers subscribes one handler chosen by the caller. Both work purely from e.NewItems and e.OldItems: what is in the first list gets subscribed, what is in the second gets unsubscribed. For an add, a remove or a replace that is the full story.

A reset breaks this, and the comment in AttachChangeTrackers says so outright: the event carries neither list, so nothing is attached or detached. Clearing an observable collection raises exactly that event. The items are gone from the collection, yet each one still holds a delegate that points at the settings object.

Take one item X in a collection whose handler calls AttachChangeTrackers. Adding X gives it one subscription. Clearing arrives with NewItems and OldItems both null, so both conditions are false and X keeps its one subscription. Editing X now still reaches OnValueChangeTracker although X belongs to nothing. Adding X again brings it to two subscriptions, so one edit is reported twice, and a later remove takes away only one of them. With the new behaviour X goes from one to zero at the clear and back to one when it returns.

The other direction matters too. Suppose the collection holds a and b, and a reset leaves it holding b and c. Today a and b stay subscribed and c is not. What I want is b and c with one subscription each, and a with none. So dropping every subscription on a reset is not good enough: it is right for a clear, but it would silence b, which is still a member.

That tells me what a reset needs: the items that were subscribed before, and the items present now. The event supplies neither. The first has to be remembered as subscriptions are made, so I keep a list of subscribed items and maintain it in the same place that subscribes and unsubscribes. The second has to come from the collection itself.

The helpers are handed the event arguments, and in one case a handler, but not the sender. I could demand the sender as a new argument, but the handlers that call them live in other parts of the class and would all have to change. Since AttachCollectionHandlers gives each collection its own, differently named handler, the name of the calling method already identifies the collection. An optional CallerMemberName parameter delivers that name while calls such as AttachChangeTrackers(e) and AttachValueChangeTrackers(e, OnNestedItemValueChanged) stay as they are written.

A switch then maps each handler name to its field, using nameof so that a rename is caught by the compiler. I prefer this to storing collection references at wiring time, because the field is read when the reset occurs and is therefore always the current one. If a helper is ever reached from a method that is not in the switch, the lookup gives null and a reset does nothing, which is what happens today.

An obvious alternative is a second CollectionChanged subscriber on every collection to keep a snapshot. I reject it because ObservableCollection refuses changes made from inside a change notification as soon as it has more than one subscriber. A handler that adjusts its own collection might work today and start throwing. Wrapping each handler in a lambda avoids that, but it would defeat any code that unsubscribes the named handler. Keeping the bookkeeping inside the helpers leaves every collection with the same single subscription.

The remembered list needs a careful key. One collection handler may well call both helpers, or call the second one with different handlers. If those shared a list, the first call during a reset would overwrite the old items before the second had used them. So the key is the pair of calling handler name and value handler. Delegates for the same method on the same target compare equal, so a fresh delegate instance on each call still finds the same list.

Duplicates and equality deserve attention as well. An item that sits in a collection twice is subscribed twice today, and I record it twice, so removing one occurrence leaves one subscription and one record. When I take an item off the list I compare by reference. If an item type defines equality by value, List.Remove could drop a different but equal item, and the wrong instance would then be left behind at the next reset.

A move reports the same item in both lists. The present order subscribes first and unsubscribes second, for a net change of zero, and I keep that order, with the record following the same two steps. The casts remain too: adding something that is not an IChangeTracker still throws. A reset casts the current contents before touching any subscription, so a failure there leaves the existing ones alone.

Copying is the remaining trap. I know that a copy goes through ClearEventHandlers and then AttachCollectionHandlers on the result, and it probably starts out with the source object's field values. A shared record would let one settings object alter the other's bookkeeping. Creating the dictionary at the top of AttachCollectionHandlers, before any handler is subscribed, gives each instance its own record. Items that a collection already holds at that moment are not in the record, so if some other code subscribes them by hand, a clear does not release those; that still has to be checked on the copying side.

The cost is modest. Each added item takes one extra list entry, and each removal searches the list, which is acceptable for settings edited by hand. The record does hold references to subscribed items, but only while they are members, and it is replaced by the current contents on every reset. Nothing else about a reset changes here, because subscribing and unsubscribing raise no events of their own. The comments that describe the old reset behaviour have to change along with the code.

A test should clear a tracked collection, edit a former item and expect no notification, then add that item back, edit it and expect exactly one. A second case should raise a reset that keeps one item, drops one and introduces one, and check all three. I would also pin removal of one of two occurrences of the same item, a move followed by an edit, and a clear on a copied settings object that leaves the source object's items reporting as before.

@@ -5,10 +5,12 @@
  * an entry from GetPropInfo. Item-level value changes raise the warnings event directly, without
  * that name filter. Each settings collection gets its own CollectionChanged handler, and two
  * helpers subscribe to items as they are added to a collection and unsubscribe as they are
- * removed. The default lists are built fresh on every call, so no two callers share the same array
+ * removed. The helpers remember what they subscribed to, so a reset, which names no items, can
+ * still be followed. The default lists are built fresh on every call, so no two callers share the same array
  * or items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 {
 	public partial class ProjectSettings : AChangeTracker, INotifyPropertyChanged, IDataErrorInfo
 	{
+		// The items currently subscribed to, one entry per subscription. The key pairs the name of
+		// the collection's CollectionChanged handler with the handler given to the items, because
+		// one collection may route its items to more than one handler.
+		private Dictionary<Tuple<string, ValueChangeTrackerEventHandler>, List<IChangeTracker>> subscribedItems;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ProjectSettingsError CreateError(PropertyInfo property, string error)
 		{
@@ -63,6 +70,10 @@
 			// Each collection gets exactly one handler. Calling this method twice on the same
 			// instance would subscribe every handler twice, so each collection change would be
 			// handled twice.
+			// The record of subscribed items starts empty here, before any handler can run, so a
+			// copied instance never shares it with its source.
+			subscribedItems = new Dictionary<Tuple<string, ValueChangeTrackerEventHandler>, List<IChangeTracker>>();
+
 			customHeaders.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCustomHeadersChanged);
 			plugins.CollectionChanged += new NotifyCollectionChangedEventHandler(OnPluginsChanged);
 			targetKeywords.CollectionChanged += new NotifyCollectionChangedEventHandler(TargetKeywordsCollectionChanged);
@@ -90,24 +101,107 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AttachChangeTrackers(NotifyCollectionChangedEventArgs e)
+		private IEnumerable GetHandledCollection(string collectionHandler)
+		{
+			// Maps the name of a CollectionChanged handler to the collection it serves. The pairs
+			// must match the subscriptions in AttachCollectionHandlers. An unknown name gives null.
+			switch (collectionHandler)
+			{
+				case nameof(OnCustomHeadersChanged): return customHeaders;
+				case nameof(OnPluginsChanged): return plugins;
+				case nameof(TargetKeywordsCollectionChanged): return targetKeywords;
+				case nameof(SeoTipsCollectionChanged): return seoTips;
+				case nameof(OnDataExtractionRegexDefinitionsChanged): return dataExtractionRegexDefinitions;
+				case nameof(OnSpellcheckTagExclusionsChanged): return spellcheckTagExclusions;
+				case nameof(OnSpellcheckDictionariesChanged): return spellcheckDictionaries;
+				case nameof(OnSpellcheckOmittedWordsChanged): return spellcheckOmittedWords;
+				case nameof(ContentTypes_Changed): return contentTypes;
+				case nameof(OnDataExtractionTagDefinitionsChanged): return dataExtractionTagDefinitions;
+				case nameof(OnDataExtractionXPathDefinitionsChanged): return dataExtractionXPathDefinitions;
+				case nameof(OnLinksCheckerDestinationTypesChanged): return linksCheckerDestinationTypes;
+				case nameof(OnLinksCheckerResourceTypesChanged): return linksCheckerResourceTypes;
+				case nameof(DuplicateContentAreasCollectionChanged): return duplicateContentAreas;
+				case nameof(CollectLinksContentTypes_Changed): return collectLinksContentTypes;
+				case nameof(CollectKeywordsContentTypes_Changed): return collectKeywordsContentTypes;
+				case nameof(CollectSpellcheckContentTypes_Changed): return collectSpellcheckContentTypes;
+				case nameof(IgnoredTagsAndAttributes_Changed): return ignoredTagsAndAttributes;
+				case nameof(OnIgnoredGlobalAttributesAndEventsChanged): return ignoredGlobalAttributesAndEvents;
+				case nameof(OnLinksCheckerExclusionsChanged): return linksCheckerExclusions;
+				case nameof(ExcludedKeywordsCollectionChanged): return excludedKeywords;
+				case nameof(SemanticUrlDisallowedStatementsCollectionChanged): return _semanticUrlDisallowedStatements;
+				case nameof(UrlNormalizationRemovedVariablesCollectionChanged): return _urlNormalizationRemovedVariables;
+				case nameof(OnUrlNormalizationDirectoryIndexesCollectionChanged): return _urlNormalizationDirectoryIndexes;
+				default: return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AttachChangeTrackers(NotifyCollectionChangedEventArgs e, [CallerMemberName] string collectionHandler = null)
 		{
 			// Added items get both tracker handlers and removed items lose them, so an item taken
-			// out of a collection no longer reports changes here. A Replace event carries both
-			// lists. A Reset event carries neither, so nothing is attached or detached for it. Any
-			// item that is not an IChangeTracker throws when the loop casts it.
-			if (e.NewItems != null) { foreach (IChangeTracker i in e.NewItems) { i.ValueChangeTracker += OnValueChangeTracker; i.CollectionChangeTracker += OnCollectionChangeTracker; } }
-			if (e.OldItems != null) { foreach (IChangeTracker o in e.OldItems) { o.ValueChangeTracker -= OnValueChangeTracker; o.CollectionChangeTracker -= OnCollectionChangeTracker; } }
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AttachValueChangeTrackers(NotifyCollectionChangedEventArgs e, ValueChangeTrackerEventHandler handler)
+			// out of a collection no longer reports changes here. Call this directly from the
+			// collection's CollectionChanged handler and leave collectionHandler out: the caller's
+			// name tells which collection to read after a Reset.
+			UpdateItemSubscriptions(
+				e,
+				collectionHandler,
+				OnValueChangeTracker,
+				i => { i.ValueChangeTracker += OnValueChangeTracker; i.CollectionChangeTracker += OnCollectionChangeTracker; },
+				o => { o.ValueChangeTracker -= OnValueChangeTracker; o.CollectionChangeTracker -= OnCollectionChangeTracker; });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AttachValueChangeTrackers(NotifyCollectionChangedEventArgs e, ValueChangeTrackerEventHandler handler, [CallerMemberName] string collectionHandler = null)
 		{
 			// Does the same as AttachChangeTrackers but touches only ValueChangeTracker. The
 			// caller picks which handler reacts, so different collections can route item changes
 			// to different methods.
-			if (e.NewItems != null) { foreach (object p in e.NewItems) { ((IChangeTracker)p).ValueChangeTracker += handler; } }
-			if (e.OldItems != null) { foreach (object o in e.OldItems) { ((IChangeTracker)o).ValueChangeTracker -= handler; } }
+			UpdateItemSubscriptions(
+				e,
+				collectionHandler,
+				handler,
+				i => { i.ValueChangeTracker += handler; },
+				o => { o.ValueChangeTracker -= handler; });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateItemSubscriptions(NotifyCollectionChangedEventArgs e, string collectionHandler, ValueChangeTrackerEventHandler valueHandler, Action<IChangeTracker> attach, Action<IChangeTracker> detach)
+		{
+			var key = Tuple.Create(collectionHandler, valueHandler);
+			List<IChangeTracker> items;
+			if (!subscribedItems.TryGetValue(key, out items))
+			{
+				items = new List<IChangeTracker>();
+				subscribedItems.Add(key, items);
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A Reset names no items. Everything subscribed so far is released and whatever
+				// the collection holds now is subscribed, which covers a cleared collection as
+				// well as one whose contents were exchanged or reordered.
+				IEnumerable collection = GetHandledCollection(collectionHandler);
+				if (collection == null) { return; }
+				List<IChangeTracker> current = collection.Cast<IChangeTracker>().ToList();
+				foreach (IChangeTracker o in items) { detach(o); }
+				foreach (IChangeTracker i in current) { attach(i); }
+				subscribedItems[key] = current;
+				return;
+			}
+
+			// Replace and Move events carry both lists. Any item that is not an IChangeTracker
+			// throws when the loop casts it.
+			if (e.NewItems != null) { foreach (IChangeTracker i in e.NewItems) { attach(i); items.Add(i); } }
+			if (e.OldItems != null)
+			{
+				foreach (IChangeTracker o in e.OldItems)
+				{
+					detach(o);
+					// Compared by reference, so an equal but different item keeps its entry.
+					int index = items.FindIndex(t => object.ReferenceEquals(t, o));
+					if (index >= 0) { items.RemoveAt(index); }
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
